The linked-model graph can only say whether its hierarchy holds classified building-element layers at all. It cannot say which kind it found. Code that wants to map element names to host categories has to know whether the names follow the IFC or the Revit scheme. Today it would have to guess from the schema name, or walk the tree again itself. The graph should report which kinds of classified layers it holds: IFC, Revit, both or none. The existing yes/no answer must stay exactly as it is for current callers.

Today `HasClassifiedLayers` calls the private `hasClassifiedLayers` helper on `SceneRoot`. The helper returns true as soon as it meets a node that is either `RcmrBuildingElementNode_IFC` or `RcmrBuildingElementNode_Revit`. Otherwise it recurses into `Children`. The type test knows exactly which of the two kinds it matched, but the result collapses that into one bool. A caller that needs the kind, for example to pick a category mapping, learns only that some mapping applies.

The schema name is the obvious alternative, since `SchemaName` decides the kind of the model nodes. But it is free text that may be "IFC2x3", "IFC4", "Revit" or something else. It describes the model record, not the layers the hierarchy actually contains. The node types are the real evidence, and the graph already inspects them. So the answer should come from the same walk.

I want one walk that yields both facts, not two boolean properties that each walk the tree. A small `[Flags]` enum nested in the class fits well: `None`, `IFC`, `Revit`, and `All` as the union. It can express "both", which two exclusive values could not. It also needs nothing beyond the `System` import the file already has. A new `ClassifiedLayers` property returns the collected flags. `HasClassifiedLayers` becomes a test of that walk against `None`, so its meaning and its name, which the dialog and the app rely on, stay as they are.

The helper becomes `collectClassifiedLayers(node, firstOnly)`. A null node gives `None`, just as it gave false before. A building-element node returns its own kind straight away and does not look below itself, which matches the old helper not descending past a match. Other nodes OR together the results of their children. The old early return was a real saving, because the hierarchy can be large. So when `firstOnly` is set, the loop stops at the first non-empty result, and `HasClassifiedLayers` passes true. The full query stops as soon as it has reached `All`, because nothing more can be learned after that. It only walks the whole tree when the model holds a single kind or none.

Take a scene root whose tile root holds one IFC building-element node. The old property returns true. The new `HasClassifiedLayers` returns true after the same first match, and `ClassifiedLayers` returns `IFC`. Now take a hierarchy with an IFC layer under one child and a Revit layer under a later child. The old property returns true at the IFC node. The new `HasClassifiedLayers` does the same, while `ClassifiedLayers` continues into the later child and returns `IFC | Revit`, which equals `All`. A hierarchy with no building-element nodes gives false and `None`. A graph whose `SceneRoot` is null, as may happen when reading stops early, gives false and `None` without throwing.

The doc comment on `HasClassifiedLayers` still holds word for word. The new property gets its own comment stating that the flags combine when both kinds occur. Nothing else in the class changes. Serialisation keeps setting the same properties, and the outline calculation is untouched.

Tests should pin down four cases. A graph with no classified nodes gives `None` and false. A pure-IFC graph and a pure-Revit graph each give their single flag and true. A mixed graph gives `All`. One more case should put a Revit node below an IFC node: the IFC node returns at once, so the result is `IFC` only. That shows the walk does not look inside a matched layer. It is also worth checking that `HasClassifiedLayers` on a graph whose file failed to read still returns false, as it does now.

@@ -12,6 +12,18 @@
     private RevitPluginSerialisation m_Serialisation;
     private XYZ m_LowerBounds;
     private XYZ m_UpperBounds;
+
+    /// <summary>
+    /// The kinds of building-element layers found in the model hierarchy.
+    /// </summary>
+    [Flags]
+    internal enum ClassifiedLayerKinds
+    {
+      None = 0,
+      IFC = 1,
+      Revit = 2,
+      All = IFC | Revit
+    }
 
     /// <summary>
     /// A file that cannot be opened throws its IOException; a file that opens but does not read
@@ -78,24 +90,40 @@
     {
       get
       {
-        return hasClassifiedLayers(SceneRoot);
+        return collectClassifiedLayers(SceneRoot, true) != ClassifiedLayerKinds.None;
       }
     }
 
-    private static bool hasClassifiedLayers(RenderGraphNode node)
+    /// <summary>
+    /// The kinds of building-element layers in the model hierarchy; IFC and Revit are combined
+    /// when both occur, None when there are none.
+    /// </summary>
+    internal ClassifiedLayerKinds ClassifiedLayers
+    {
+      get
+      {
+        return collectClassifiedLayers(SceneRoot, false);
+      }
+    }
+
+    private static ClassifiedLayerKinds collectClassifiedLayers(RenderGraphNode node, bool firstOnly)
     {
       if (node == null)
-        return false;
+        return ClassifiedLayerKinds.None;
 
-      if (node is RcmrBuildingElementNode_IFC || node is RcmrBuildingElementNode_Revit)
-        return true;
+      if (node is RcmrBuildingElementNode_IFC)
+        return ClassifiedLayerKinds.IFC;
+      if (node is RcmrBuildingElementNode_Revit)
+        return ClassifiedLayerKinds.Revit;
 
+      ClassifiedLayerKinds kinds = ClassifiedLayerKinds.None;
       foreach (RenderGraphNode child in node.Children)
       {
-        if (hasClassifiedLayers(child))
-          return true;
+        kinds |= collectClassifiedLayers(child, firstOnly);
+        if (kinds == ClassifiedLayerKinds.All || (firstOnly && kinds != ClassifiedLayerKinds.None))
+          break;
       }
-      return false;
+      return kinds;
     }
 
     protected override Outline CalculateAccumulatedOutLine()
